Rotating an annotation appearance should leave its box with the lower-left corner at the origin, but today that only holds at the moment the rotation is set. If the width or height changes afterwards, the matrix still carries the offset for the old size. A /BBox whose corners are written in the opposite order also gets a wrong offset. Please keep a rotation set through the appearance correct after a resize, dropping stale decoded data whenever the matrix changes, and accept either corner order. Appearances never rotated through this class must keep their existing matrix when resized.

The Rotation setter reads /BBox once, picks one of four matrices and writes it under /Matrix. The first four numbers of each matrix are fixed by the angle, and the last two come from the box. So the matrix depends on two inputs, the rotation and the box, but only a change to the first ever causes it to be computed.

Width and Height are the other way in. Both setters hand the value to core and stop there. I infer that core keeps its size in /BBox, because the class exposes the size this way and derives the matrix from that entry; this should be confirmed in FormXObjectContainer. If it holds, a resize after a rotation leaves a matrix that describes a box that no longer exists.

The box in the existing comment shows it. With [10 20 110 70] at 90 degrees the matrix is [0 1 -1 0 70 -10], so the new x is 70 minus the old y. Suppose Height goes from 50 to 80 and the box becomes [10 20 110 100]. Under the present lines the matrix keeps 70, so y values from 20 to 100 land on x from 50 down to -30, and part of the form sits left of the origin. With the matrix rebuilt, the offset is 100 and x runs from 0 to 80.

Which dimension matters depends on the angle. At 90 degrees the offsets use the upper y and the lower x, at 270 degrees the lower y and the upper x, and at 180 degrees both upper values. At zero degrees only the lower corner counts, so a resize that moves just the upper corner leaves that matrix alone. A caller could therefore resize a rotated appearance, see nothing wrong at one angle and hit the problem at another.

The second weakness is the reading of the box. The setter treats the first pair as the lower-left corner and the second as the upper-right, while PDF allows a rectangle to be given by any two diagonally opposite corners. For the same box written as [110 70 10 20], the 90 degree case produces [0 1 -1 0 20 -110]. That puts the form between -50 and 0 in x and between -100 and 0 in y, entirely on the wrong side of the origin. Sorting the corners first gives [0 1 -1 0 70 -10] again.

I should be fair about the effect. A viewer that follows the standard procedure for annotation appearances fits the transformed box to the annotation rectangle, which hides a wrong offset. Code that draws the form using its own /Matrix gets no such help, and the comment on Rotation promises that the corner sits at the origin. It is that promise I want to hold for every box and after every resize.

The simplest fix would be to ask callers to set Rotation again after each size change. Barcode annotations do assign the appearance's rotation in more than one place, so that discipline exists to some degree. But it makes every caller know that the matrix depends on the size, which is exactly what this wrapper is in a position to hide. I prefer to have the size setters do the follow-up themselves.

Another route is to look at the /Matrix in the dictionary on each resize and work out which rotation it stands for. That would cover objects loaded from a document, but it means guessing whether an arbitrary matrix was meant as one of these four placements, and a matrix with scaling or a deliberate offset must not be overwritten. So I remember the rotation and the matrix this instance last wrote, in placedRotation and placedMatrix. If placedMatrix is null, a resize only reaches core, as it does now. The constructor that takes a COS object gets a comment stating this limit.

The setter's switch moves into BuildRotationMatrix so both routes share the same arithmetic, and the box comes from GetNormalizedBox, which orders the corners with Math.Min and Math.Max. For a box already in normal order these return the same four numbers, so setting a rotation writes the same matrix as today. A value outside the four named rotations still leads to null being passed to SetNumberArray, because I don't want to decide a new policy for that here. If that call returns, placedMatrix is null too, and later resizes leave the matrix alone.

Writing lives in ApplyRotationMatrix: it sets /Matrix, records what was written, then clears the decoded data if any is held. Recording comes after SetNumberArray, so if that call throws, the remembered state doesn't claim a matrix that was never stored. The clearing of decoded data goes with the write because the setter already treats the two as belonging together, and a matrix changed by a resize makes held data just as stale.

On a resize I don't want to clear that data for nothing. RefreshRotationMatrix builds the matrix for the remembered rotation and compares only the last two numbers, since the first four can't differ for the same angle. If both offsets match, it does nothing. Widening the example box at 90 degrees by moving only its right edge is such a case: the offsets 70 and -10 don't involve the right edge, so neither /Matrix nor the decoded data is touched. An exact comparison suits this, because both sides come from the same box values by the same steps.

Rotation is virtual and PDFImageAppearance derives from this class, so overriding needs thought. RefreshRotationMatrix doesn't go through the virtual setter. An override that writes its own matrix without calling the base records nothing, and resizing it behaves as before. Whether PDFImageAppearance overrides Rotation, and whether it would want the same follow-up, still has to be checked. Similarly, core is an internal field, so if anything assigns a new container to it, the remembered matrix would belong to the old one; that is probably not done, but it is worth a search.

I leave PropertyChanged alone. It is tempting to raise it for Width, Height and Rotation while touching them, but subscribers probably rebuild the appearance in response, and a rebuild that sets the rotation again could loop. Nothing in this problem needs a new event. Rotation also stays write-only, since a getter would have to answer for wrapped objects whose rotation this class doesn't know.

Tests should pin down the 90 degree example from the comment, then the same box with its corners swapped, expecting identical matrices at all four angles. For resizing, a Height change at 90 degrees should update the matrix and drop held decoded data, while a Width change there that keeps the left edge should leave both as they were; a Width change at 270 degrees should update the matrix. Finally, a wrapped object with its own matrix, resized without any rotation being set, must keep that matrix exactly. The resize tests should also assert the /BBox itself, which would settle my assumption about core.

@@ -1,6 +1,7 @@
 /*
  * Wraps a form XObject container held in core and exposes its COS object, content stream writer
- * and size to annotation code. Width and Height read and write straight through to core. The
+ * and size to annotation code. Width and Height read and write through to core; setting either
+ * one also brings the /Matrix last written by Rotation in line with the resized /BBox. The
  * write-only Rotation setter builds a /Matrix from the current /BBox, writes it to the COS
  * dictionary, and then resets any decoded stream data. Property changes are raised through
  * NotifyPropertyChanged.
@@ -17,6 +18,12 @@
 	public class PDFAnnotationAppearance : INotifyPropertyChanged
 	{
 		internal FormXObjectContainer core;
+
+		// The rotation last set on this instance and the matrix written for it. The matrix is null
+		// until Rotation has been set.
+		private PDFRotationMode placedRotation;
+
+		private double[] placedMatrix;
 
 		private PropertyChangedEventHandler propertyChangedEventHandler_0;
 
@@ -59,6 +66,19 @@
 			return core.GetCosObject();
 		}
 
+		/// <summary>
+		/// Returns /BBox as [llx lly urx ury], whichever two opposite corners the entry holds.
+		/// </summary>
+		private double[] GetNormalizedBox()
+		{
+			double[] array = (GetCosObject().GetDictionary()["/BBox"] as PdfArray).ToDoubleArray();
+			return new double[4]
+			{
+				Math.Min(array[0], array[2]), Math.Min(array[1], array[3]),
+				Math.Max(array[0], array[2]), Math.Max(array[1], array[3])
+			};
+		}
+
 		[SpecialName]
 		internal ContentStreamWriter GetAppearanceResource()
 		{
@@ -74,50 +94,84 @@
 			core = new FormXObjectContainer();
 		}
 
+		/// <summary>
+		/// A /Matrix already present in the wrapped object is left as it is when the size changes,
+		/// until Rotation is set on this instance.
+		/// </summary>
 		internal PDFAnnotationAppearance(PdfObject2 cosObject)
 		{
 			core = new FormXObjectContainer(cosObject);
 		}
 
-		internal double Width { get { return core.Width; } set { core.Width = value; } }
+		internal double Width { get { return core.Width; } set { core.Width = value; RefreshRotationMatrix(); } }
 
-		internal double Height { get { return core.Height; } set { core.Height = value; } }
+		internal double Height { get { return core.Height; } set { core.Height = value; RefreshRotationMatrix(); } }
 
 		/// <summary>
 		/// Each matrix moves the rotated /BBox [llx lly urx ury] so its corner sits at the origin.
 		/// For BBox [10 20 110 70] at 90 degrees the matrix is [0 1 -1 0 70 -10], so (10,20) maps
-		/// to (50,0) and (110,70) maps to (0,100).
+		/// to (50,0) and (110,70) maps to (0,100). Setting Width or Height later keeps the corner
+		/// at the origin.
 		/// </summary>
 		internal virtual PDFRotationMode Rotation
 		{
 			set
 			{
-				double[] array = (GetCosObject().GetDictionary()["/BBox"] as PdfArray).ToDoubleArray();
-				double[] value2 = null;
-				switch (value)
-				{
-				case PDFRotationMode.Rotate90Degrees:
-					value2 = new double[6] { 0.0, 1.0, -1.0, 0.0, array[3], -array[0] };
-					break;
-				case PDFRotationMode.Rotate270Degrees:
-					value2 = new double[6] { 0.0, -1.0, 1.0, 0.0, -array[1], array[2] };
-					break;
-				case PDFRotationMode.Rotate180Degrees:
-					value2 = new double[6] { -1.0, 0.0, 0.0, -1.0, array[2], array[3] };
-					break;
-				case PDFRotationMode.Rotate0Degrees:
-					// Zero degrees keeps the axes and only shifts the lower-left corner to the
-					// origin, giving [1 0 0 1 -10 -20] for the box above.
-					value2 = new double[6] { 1.0, 0.0, 0.0, 1.0, -array[0], -array[1] };
-					break;
-				}
-				GetCosObject().GetDictionary().SetNumberArray("/Matrix", value2);
-				// Any decoded stream data already held is set to null once the new matrix has been
-				// written.
-				if (GetCosObject().GetDecodedData() != null)
-				{
-					GetCosObject().SetDecodedData(null);
-				}
+				ApplyRotationMatrix(value, BuildRotationMatrix(value));
+			}
+		}
+
+		/// <summary>
+		/// Builds the matrix for the current box, or null for a value outside the four rotations.
+		/// </summary>
+		private double[] BuildRotationMatrix(PDFRotationMode rotation)
+		{
+			double[] box = GetNormalizedBox();
+			switch (rotation)
+			{
+			case PDFRotationMode.Rotate90Degrees:
+				return new double[6] { 0.0, 1.0, -1.0, 0.0, box[3], -box[0] };
+			case PDFRotationMode.Rotate270Degrees:
+				return new double[6] { 0.0, -1.0, 1.0, 0.0, -box[1], box[2] };
+			case PDFRotationMode.Rotate180Degrees:
+				return new double[6] { -1.0, 0.0, 0.0, -1.0, box[2], box[3] };
+			case PDFRotationMode.Rotate0Degrees:
+				// Zero degrees keeps the axes and only shifts the lower-left corner to the
+				// origin, giving [1 0 0 1 -10 -20] for the box [10 20 110 70].
+				return new double[6] { 1.0, 0.0, 0.0, 1.0, -box[0], -box[1] };
+			default:
+				return null;
+			}
+		}
+
+		private void ApplyRotationMatrix(PDFRotationMode rotation, double[] matrix)
+		{
+			GetCosObject().GetDictionary().SetNumberArray("/Matrix", matrix);
+			placedRotation = rotation;
+			placedMatrix = matrix;
+			// Any decoded stream data already held is set to null once the new matrix has been
+			// written.
+			if (GetCosObject().GetDecodedData() != null)
+			{
+				GetCosObject().SetDecodedData(null);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the matrix after a change of size, if Rotation has been set and the box moved
+		/// the offset.
+		/// </summary>
+		private void RefreshRotationMatrix()
+		{
+			if (placedMatrix == null)
+			{
+				return;
+			}
+			double[] matrix = BuildRotationMatrix(placedRotation);
+			// For one rotation only the offset, the last two numbers, depends on the box.
+			if (matrix[4] != placedMatrix[4] || matrix[5] != placedMatrix[5])
+			{
+				ApplyRotationMatrix(placedRotation, matrix);
 			}
 		}
 
